The diagnostics for create-groups requests tell us almost nothing. The body log string prints the type name of the list, so a log line shows neither how many groups were requested nor what they contain. If the body is malformed JSON, building the log string throws instead of reporting the problem.

The log string should give the item count and the request contents at a bounded length, and should say when the body is missing or unreadable. A JSON failure while converting to or from the LabVIEW form should also leave a trace, with the same exception still reaching the caller.

GetBodyLogString formats RequestData with a plain {0} placeholder. RequestData is a List, and List does not override ToString, so the placeholder expands to the generic type name. Every request with a list therefore produces the same text, whether it asks for no groups or for fifty. The existing comment in the method admits this, so the weakness is known and only the formatting has to catch up.

The count matters in practice. The handler for this request loops over request.RequestData and compares the number of inner errors with request.RequestData.Count. Someone who reads a log after a partial failure needs that same number to judge the result, and needs the item contents to see which group was meant. I want both in the one existing RequestData field, keeping its prefix and its trailing separator.

For the contents I serialize the list with JsonConvert and _converters, the converters that the message body is already parsed with. The alternative is to pick individual properties of CreateGroupsRequestData and format them by hand. That would tie this method to the shape of another class, and a property added there later would silently be absent from the log. JSON also keeps the contents recognisable next to the message body itself.

Serialized contents can be long, so I cap them at 1000 characters and append three dots when something is cut. The count stands before the contents and is never cut, so a shortened line still shows how many items there are. I prefer one cap on the whole text to a cap on the number of items, because a few very large items could still flood the log under an item limit. The price is that one large first item can hide the later ones, which I accept for a log line.

Take the body text {"requestData":[]} as a first example. Today the log string is RequestData= followed by the List type name and the separator. With the new code it is "RequestData=0 item(s) [] | ". A list of twelve items gives the same type name today, but will start with "RequestData=12 item(s) [" and continue with the JSON of the items. A null list prints as nothing at all today, which is easy to misread, so it becomes the word null.

The second example is the cut-off body {"requestData":[, which is 16 bytes long. MessageBody parses on demand, so JsonConvert throws when the log string asks for RequestData, and the diagnostic call fails exactly when it is most needed. The new code catches JsonException around the read and the serialization, and returns "unreadable: " plus the exception message in the same field. Only the log string changes this way: reading RequestData directly still throws. The parse assigns _body only on success, so a later read fails again rather than returning an empty body, and I reword the comment there to say so.

There is one more case in the same read. The body text null is valid JSON, and JsonConvert returns a null object for it. Going through the RequestData property would then dereference null, which is not a JsonException. The log code therefore takes MessageBody first and treats a null body like a null list, so both print as null.

ToLv and FromLv have a different gap. They are registered as conversion delegates under the message name, and a JSON error inside either of them carries no hint of which message or which direction was involved. I catch JsonException in each, write one Trace.TraceError line with the message name, the method name, the body length in bytes and the exception message, and then rethrow with a bare throw. For the 16-byte body, ToLv will trace that length and let the same exception continue. Wrapping the exception in a new one would put the context in its message, but it could break a caller that catches a specific Json.NET type.

The length in that trace line is safe to read. JsonException can only arise after Encoding.UTF8.GetString has accepted BodyBytes, so the array is not null in the catch block. BodyBytes is assigned only after both the parse and the serialization have succeeded, so the length is that of the incoming bytes. A null BodyBytes still fails with its own exception and without a trace line. Trace needs a System.Diagnostics import, and whether a listener stores its output depends on the host process, which still has to be checked.

Tests should pin the log string for a null list, an empty list, the body text null and the cut-off body. They should also check that contents of exactly 1000 characters stay whole, while 1001 characters are cut and end in three dots. For the conversions, a test with a trace listener should confirm one error line per failure, the unchanged exception type and untouched BodyBytes. A valid body should convert as before and trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -35,6 +36,12 @@
         /// address.
         /// </summary>
         private const string RoutingParam = "Salt";
+
+        /// <summary>
+        /// Longest request contents, in characters, that the body log string shows before cutting
+        /// them off.
+        /// </summary>
+        private const int MaxLoggedContentLength = 1000;
 
         /// <summary>
         /// Used both for lazy parsing and for serializing so the request list round-trips
@@ -97,7 +104,8 @@
                     }
                     else
                     {
-                        // Invalid JSON throws on the first read of RequestData.
+                        // Invalid JSON throws on every read of RequestData, because _body is never
+                        // assigned. GetBodyLogString reports the error instead of throwing.
                         _body = JsonConvert.DeserializeObject<SaltCreateGroupsRequestBody>(bodyString, _converters);
                     }
                 }
@@ -121,9 +129,17 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the generic message bytes in place into the graphical-programming form.
-            var body = JsonConvert.DeserializeObject<SaltCreateGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            try
+            {
+                var body = JsonConvert.DeserializeObject<SaltCreateGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+
+                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("{0}: ToLv failed on a body of {1} bytes: {2}", Name, generic.BodyBytes.Length, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,9 +149,17 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv; bytes must already be graphical-programming JSON.
-            var body = JsonConvert.DeserializeObject<SaltCreateGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            try
+            {
+                var body = JsonConvert.DeserializeObject<SaltCreateGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+
+                generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("{0}: FromLv failed on a body of {1} bytes: {2}", Name, generic.BodyBytes.Length, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,11 +170,37 @@
         {
             string result = string.Empty;
 
-            // A List prints its type name via ToString, so the log shows neither the count nor the
-            // items.
-            result += string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", RequestData);
+            result += string.Format(CultureInfo.InvariantCulture, "RequestData={0} | ", DescribeRequestData());
 
             return result;
+        }
+
+        /// <summary>
+        /// Describe the request list by its count and its contents, or by the reason it cannot be
+        /// read.
+        /// </summary>
+        private string DescribeRequestData()
+        {
+            try
+            {
+                // The body itself is null when its text is the JSON literal null.
+                var body = MessageBody;
+                if (body == null || body.RequestData == null)
+                {
+                    return "null";
+                }
+
+                string contents = JsonConvert.SerializeObject(body.RequestData, _converters);
+                if (contents.Length > MaxLoggedContentLength)
+                {
+                    contents = contents.Substring(0, MaxLoggedContentLength) + "...";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} item(s) {1}", body.RequestData.Count, contents);
+            }
+            catch (JsonException ex)
+            {
+                return "unreadable: " + ex.Message;
+            }
         }
     }
 }
